The units tree can be built with checks and open groups already applied, but there is no way to carry those choices over when the unit groups change. Checked nodes can be read back, open groups cannot, so a rebuilt tree forgets what the user had open. Callers should be able to rebuild a tree from new groups with the user's checks and open groups kept, and to read both back as ids. When several groups share an id, asking to expand it should open all of them, not only the last. Existing calls must keep working.

The tree helper takes two kinds of user state when it builds a tree: an array of unit ids to check and an array of group ids to expand. Reading state back is lopsided. GetSelectedItems returns the checked unit nodes, and GetTargets turns nodes into unit view models, but nothing returns the open groups. A caller whose groups change can therefore recover the checks with some effort, while the open groups are lost unless the caller walks the nodes itself.

The inputs are ids and the outputs are nodes. TerminalInformationViewModel passes currentUnitIds into BuildUnitsTreeWithExpanding and then calls GetSelectedItems on the tree it gets. That works for a first build. For a second build from fresh groups, every caller has to invent the conversion back to ids, and the expansion half of it has no support at all.

So I want three things: a reader for the open group ids, a reader for the checked unit ids, and one operation that combines them with a new set of groups. The two readers mirror the two array parameters exactly, int[] for units and Guid[] for groups, so whatever they return can be handed straight back to the builder.

The alternative is to keep the old nodes and alter them in place. I decide against it. Each node is created with a name and a Data object taken from the view model, and I would have to know whether those can be replaced on a live node, plus handle groups and units moving, appearing and disappearing. Building new nodes and reapplying state by id reuses the path that already exists, and it leaves the old tree untouched, so a caller can swap one array for the other.

There is one obstacle in the builder. The group lookup maps each Guid to a single node, and the assignment into it overwrites. If two groups share an Id, the earlier node is lost from the lookup, and the comment there says as much: only the later group can be expanded. For a first build that is a small oddity. For a rebuild it is a real fault, because a user who opened the earlier group would find it closed and the later one open instead.

Take two non-empty groups North and South that both carry id G, and a call that asks to expand G. Under the present lines the lookup ends up holding only South's node, so South gets IsExpanded set to true and North is left as created. With a list per id, the lookup holds both nodes under G and both are opened. This is the one difference an existing caller could notice, and only when ids repeat.

That still does not tell the two apart. If only North was open before the rebuild, both open afterwards, since an id is all that the state consists of. I accept that: an extra open group is a milder surprise than the user's own group snapping shut. Matching by position as well would break as soon as the groups are reordered, which is exactly when a rebuild happens.

Now the ordinary case. Suppose group A with id GA holds units 7 and 8, group B with id GB holds unit 7, and the user has checked 7 and opened B. Today a caller that wants to rebuild has nothing to pass for the expansion argument, and a null there expands no group. With the new readers the checked ids are 7 and the open ids are GB. If the fresh groups add unit 9 to B, the rebuilt tree has 7 checked, B open, and 9 unchecked.

The checked-id reader should rest on GetSelectedItems and GetTargets and not repeat the walk. That keeps a single definition of what counts as selected. The nodes carry the unit view model as Data, so taking UnitId from the targets is probably all that is needed, assuming the members of a group's Units are UnitViewModel instances, as GetTargets implies. I still apply Distinct to the ids, because two separate view model objects with one id could otherwise yield it twice.

The open-group reader looks at top-level nodes only, which is where the builder places groups. It casts Data to UnitGroupViewModel and skips anything else, so a tree with some other kind of root node does no harm. It compares IsExpanded with true, which is right whether the property is a plain bool or a nullable one. The getter is probably public, given that a tree control has to bind to it, but that should be confirmed when compiling. An id shared by two open groups is returned once.

A caller may have no tree yet, so a null tree should mean no state. GetSelectedItems probably does not tolerate null, and I do not want to change it here, so the new readers each check for null and return an empty array. The rebuild then needs no check of its own: with a null current tree it is equivalent to building with nothing checked and nothing open.

State that no longer has a home is dropped. The builder ignores selected ids without a matching unit node, so a checked unit that has left every group vanishes from the selection. A group that becomes empty gets no node, so its open state is forgotten too, and it comes back closed if it refills after a later rebuild. Remembering such ids would need storage outside the tree, which a static helper should not hold. I note both consequences in the comments, because they are easy to miss from the rebuild side.

BuildUnitsTreeWithExpanding keeps its name, its parameters and their order, and GetSelectedItems keeps its signature and its result, so the call sites in TerminalInformationViewModel compile as they do now. The header comment also needs the new operations described, including that one listed id can open several groups. In the expansion loop the null test on the node goes away, since the lists only ever receive nodes that have just been constructed.

Tests should pin the round trip: build with one unit checked and one group open, rebuild from changed groups, and compare the ids read from both trees. Beyond that I want a case where two groups share an id and both open, one where a checked unit disappears from the new groups, one with a unit shared by two groups whose id is read back once, and one with a null current tree. A further check that the old tree's nodes keep their state would guard the promise that rebuilding does not touch them.

@@ -3,8 +3,13 @@
  * it. BuildUnitsTreeWithExpanding makes one node for each non-empty group and one node for each
  * distinct unit id, and shares that unit node among every group that lists the unit. It then
  * checks the unit nodes whose ids are in the selection and expands the group nodes whose ids are
- * listed. GetSelectedItems walks the second level of such a tree and collects the checked unit
- * nodes. GetTargets turns nodes into distinct UnitViewModel values.
+ * listed; an id shared by several groups expands all of them. GetSelectedItems walks the second
+ * level of such a tree and collects the checked unit nodes. GetTargets turns nodes into distinct
+ * UnitViewModel values.
+ *
+ * GetSelectedUnitIds and GetExpandedGroupIds read the user's choices back as ids, in the form that
+ * BuildUnitsTreeWithExpanding accepts. RebuildUnitsTree uses them to build a new tree from changed
+ * unit groups while keeping the checks and the open groups of the current one.
  */
 namespace Scout.Explorer.Modules.Units.Filtration
 {
@@ -31,6 +36,23 @@
             return result;
         }
 
+        public static CheckableTreeItem[] RebuildUnitsTree(
+            CheckableTreeItem[] currentTree,
+            UnitGroupViewModel[] unitGroups,
+            Scout.Plugins.Core.Scopes.PositionRole allowableRoleForSelect)
+        {
+            // The state is carried over by id, because the new groups and units may be different
+            // objects. The nodes of the current tree are only read, never changed or reused.
+            var selection = GetSelectedUnitIds(currentTree);
+            var unitGroupIdsToExpand = GetExpandedGroupIds(currentTree);
+
+            return BuildUnitsTreeWithExpanding(
+                unitGroups,
+                selection,
+                unitGroupIdsToExpand,
+                allowableRoleForSelect);
+        }
+
         public static CheckableTreeItem[] BuildUnitsTreeWithExpanding(
             UnitGroupViewModel[] unitGroups, 
             int[] selection, 
@@ -40,7 +62,8 @@
             // These lookups are filled while building the tree, so that selection and expansion
             // can be applied by id once every node exists.
             var unitId2TreeItem = new Dictionary<int, CheckableTreeItem>();
-            var unitGroupId2TreeItem = new Dictionary<Guid, CheckableTreeItem>();
+            // Several groups may carry the same Id, so each id leads to all of its nodes.
+            var unitGroupId2TreeItems = new Dictionary<Guid, List<CheckableTreeItem>>();
 
             if (unitGroups == null)
             {
@@ -56,16 +79,24 @@
             foreach (var unitGroup in unitGroups)
             {
                 // Groups that are null or have no units get no node at all, so their ids are never
-                // found when expansion is applied.
+                // found when expansion is applied. A rebuild therefore forgets that a group was
+                // open once that group has become empty.
                 if (unitGroup == null || unitGroup.Units == null || unitGroup.Units.Count == 0)
                 {
                     continue;
                 }
 
                 var unitGroupItem = new CheckableTreeItem(unitGroup.Name, unitGroup, false);
-                // If two groups share an Id, the later one replaces the earlier in this lookup, so
-                // only that group can be expanded. Both groups still appear in the result.
-                unitGroupId2TreeItem[unitGroup.Id] = unitGroupItem;
+                // Groups that share an Id are collected under it, so that expanding the id opens
+                // every one of them.
+                List<CheckableTreeItem> itemsWithSameId;
+                if (!unitGroupId2TreeItems.TryGetValue(unitGroup.Id, out itemsWithSameId))
+                {
+                    itemsWithSameId = new List<CheckableTreeItem>();
+                    unitGroupId2TreeItems.Add(unitGroup.Id, itemsWithSameId);
+                }
+
+                itemsWithSameId.Add(unitGroupItem);
 
                 foreach (var unit in unitGroup.Units)
                 {
@@ -92,7 +123,8 @@
                 items.Add(unitGroupItem);
             }
 
-            // A null selection is treated as empty. Ids with no matching unit node are ignored.
+            // A null selection is treated as empty. Ids with no matching unit node are ignored, so
+            // a rebuild drops the checks of units that have left every group.
             foreach (var selectedId in selection ?? new int[0])
             {
                 CheckableTreeItem selectedItem;
@@ -107,10 +139,10 @@
 
             foreach (var unitGroupId in unitGroupIdsToExpand ?? new Guid[0])
             {
-                CheckableTreeItem unitGroupItem;
-                if (unitGroupId2TreeItem.TryGetValue(unitGroupId, out unitGroupItem))
-                {
-                    if (unitGroupItem != null)
+                List<CheckableTreeItem> unitGroupItems;
+                if (unitGroupId2TreeItems.TryGetValue(unitGroupId, out unitGroupItems))
+                {
+                    foreach (var unitGroupItem in unitGroupItems)
                     {
                         unitGroupItem.IsExpanded = true;
                     }
@@ -118,6 +150,33 @@
             }
 
             return items.ToArray();
+        }
+
+        public static Guid[] GetExpandedGroupIds(CheckableTreeItem[] units)
+        {
+            if (units == null)
+            {
+                return new Guid[] { };
+            }
+
+            var result = new List<Guid>();
+            // Groups are always top-level nodes, so there is no need to look any deeper.
+            foreach (var unitGroupItem in units)
+            {
+                var unitGroup = unitGroupItem.Data as UnitGroupViewModel;
+                if (unitGroup == null)
+                {
+                    continue;
+                }
+
+                // An id shared by several open groups is returned once.
+                if (unitGroupItem.IsExpanded == true && !result.Contains(unitGroup.Id))
+                {
+                    result.Add(unitGroup.Id);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public static CheckableTreeItem[] GetSelectedItems(CheckableTreeItem[] units)
@@ -146,5 +205,18 @@
 
             return result.Values.ToArray();
         }
+
+        public static int[] GetSelectedUnitIds(CheckableTreeItem[] units)
+        {
+            if (units == null)
+            {
+                return new int[] { };
+            }
+
+            // Different UnitViewModel objects may stand for the same unit, so the ids are made
+            // distinct as well.
+            var selectedUnits = GetTargets(GetSelectedItems(units));
+            return selectedUnits.Select(unit => unit.UnitId).Distinct().ToArray();
+        }
     }
 }
